Setting a key on a DataObject a second time has no visible effect: SetInt("a", 1) followed by SetInt("a", 2) still makes GetInt("a", 0) return 1, and both entries end up in the written bytes. The latest value set for a key should be the one that is read back and the only one stored, even if its type differs. Otherwise updates are silently lost.

The fault comes from two methods that disagree. AddValue calls data.Add without looking at the key, so a second set of the same key puts another DataValue at the end of the list. FindValue scans from index 0 and returns the first entry whose key matches. The newer entry is therefore stored but can never be found by key, and since every entry is written out unless it holds a null string, object or array, it also takes up space in the output whenever it is not such a null.

With SetInt("a", 1) and then SetInt("a", 2), data holds two entries today, and FindValue("a") yields the one with value 1. I want data to hold a single entry with value 2 after those calls. A type change has the same problem: SetInt("a", 1) followed by SetFloat("a", 2f) leaves the Int entry in front, so a lookup of "a" yields an Int although the caller last stored a Float. Replacing the whole DataValue fixes this too, because the type travels with the value.

The smallest alternative is to scan backwards in FindValue, so that the last match wins. Lookups would then be right, but the stale entries would stay in the list and still be written out. Replacing at the point of storage removes the cause. Both methods then need the position of a key, so I move the forward scan into a small private helper, FindIndex, which returns -1 when the key is absent. AddValue overwrites the entry at that position or appends if there is none, and FindValue copies the entry out or falls back to an empty DataValue as it does now. Overwriting in place also keeps the key's original position, so the order of entries does not shift when a value is updated.

The cost is that each set now scans the list, which makes filling an object quadratic in its number of keys. Lookups already scan linearly, and the serializer probably stores only a modest number of fields per object, so I accept that instead of adding a dictionary beside the list. The serializer sets and gets values by id, and where each id is set once per object, results stay the same. It still has to be checked that no class deliberately stores two fields under one id. Bytes written earlier may already contain duplicate keys. Reading them probably goes through the same setters, so such a key would now give its last value instead of its first, which is the value the writer set most recently. The byte layout itself is not affected.

The comments in FindValue and AddValue describe first match wins and kept duplicates, so they have to change as well. A test should set "a" to 1 and then 2 and expect 2, both directly and after a round trip through bytes. It should also replace an int with a float under one key, and confirm that distinct keys keep their own values and order.

@@ -124,17 +124,27 @@
 	 * 데이터 접근
 	 */
 	
+	/// <summary>
+	/// Linear scan for the entry stored under key; returns its position, or -1 when there is none.
+	/// </summary>
+	private int FindIndex(string key)
+	{
+		for(int i = 0;i < data.Count;++i)
+		{
+			if(data[i].key == key)
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	private bool FindValue(string key, out DataValue value)
 	{
-		// Linear scan where the first match wins. Since setters append, SetInt("a", 1) followed by
-		// SetInt("a", 2) leaves GetInt("a", 0) returning 1.
-		for(int i = 0;i < data.Count;++i)
-		{
-			if(data[i].key == key)
-			{
-				value = data[i];
-				return true;
-			}
+		int index = FindIndex(key);
+		if(index >= 0)
+		{
+			value = data[index];
+			return true;
 		}
 		
 		value = new DataValue();
@@ -143,9 +153,17 @@
 	
 	private void AddValue(DataValue value)
 	{
-		// Appends without checking for the key, so duplicates are kept, and all of them are
-		// written out.
-		data.Add (value);
+		// Each key has at most one entry: setting it again replaces the value and its type in
+		// place, so SetInt("a", 1) followed by SetInt("a", 2) leaves GetInt("a", 0) returning 2.
+		int index = FindIndex(value.key);
+		if(index >= 0)
+		{
+			data[index] = value;
+		}
+		else
+		{
+			data.Add (value);
+		}
 	}
 	
 	/// <summary>
